The lines in this stage ignore how far the player has got. Once his conversation is over, Dumdy gives the same reply on every tap. The warped door always shows one fixed line, even after it has been opened, and tapping the dust without the napkin selected gives no response at all, so a stuck player gets no help.

Dumdy should keep his usual reply on the first tap at each point of the puzzle, then give increasingly direct hints about what to do next. The opened door and the dust should also describe their current state.

The header comment lays out a strict order for the stage: pick up the knob, fit it, get the napkin, wipe the dust, set three dials. The dialogue around that order is flat. DumdySerif ends by setting one fixed key, "ダムディSerif1", however many times he is tapped and whatever the player has done since. WarpDoorSerif always shows "光る扉", and its comment says it shares that key with the stained glass door. ClearnDustDoor has no branch for a tap without the napkin selected, and its own comment admits that such a tap does nothing.

The silent dust is the worst of the three. The player has found the right object and taps it, and the game behaves as if it were scenery. Dumdy and the door at least answer, but with lines that cannot say whether the knob, the dust or the dials come next. What is missing in all three places is one shared idea of where the player stands.

So I want a single method, CurrentDoorStep, that turns a few flags into one of five steps: FindKnob, FitKnob, WipeDust, SetDials or Solved. It tests the latest fact first, so the furthest progress wins. I prefer deriving the step to keeping a counter that each handler advances, because a counter has to be right at every place that moves it, while flags only record that something happened.

The napkin is deliberately not a step. The player can probably talk to Dumdy before ever finding the knob, so the napkin does not sit at a fixed point between the others. Only the dust line cares about it, and it checks dumdySerifCount directly. Step 1 of the conversation hands over the napkin and the count then moves to 2, so a count above 1 means the player has it. That also covers a conversation left before its last step, which a check on getNapkinFlag would get wrong.

Three facts need recording. GetDoorParts sets getDoorKnobFlag right after adding item 0. ClearnDustDoor sets cleanDustFlag when the napkin is used. Match sets matchFlag as it disables the keypad colliders. For the opened door I reuse openDoorFlag, which already exists for that moment. It probably goes up only when the opening wait is over, so FitKnob lasts through that wait, and input should be locked then anyway.

For Dumdy I keep the existing line as the first answer at each step and put hints behind further taps. Replacing it outright would spoil the puzzle for someone who taps him once out of curiosity, and it would bury a line already written for him. DumdySerif therefore remembers which step it last answered for and how many taps that step has had. When the step changes, the count goes back to 0, so an old hint never lingers.

Take a player who has finished the conversation but not found the knob. Today three taps on Dumdy give "ダムディSerif1" three times. Under the new lines the first tap has hintCount 0 and gives that same line. The second gives the gentle hint that the door is missing something. The third says outright that a doorknob is lying around somewhere. A fourth tap has hintCount 3, which Mathf.Min caps at the two available hints, so the plain hint simply repeats.

The dial step needs more than a fixed sentence. I do not want to point at a clue in a particular room from this code, and printing the digits would give the puzzle away. Instead the plain hint reports how many dials are right at that moment. MatchedDialCount compares touchCount with answer position by position. With a combination of 7, 2, 3 and dials at 7, 0, 3 it reports 2; with 2, 7, 3 it reports 1, since a right digit on the wrong dial does not count. All hints go through string.Format, and those without a placeholder come out unchanged.

Once the combination matches, Dumdy must not keep talking about dials. Input is probably released again before the stage fully closes, so a tap could still reach him. Solved comes first in CurrentDoorStep, and DumdySerif answers it with his usual line without touching the hint table, which holds only the four steps before it. The door also falls back to "光る扉" at that point, as it does today.

Before the door opens, WarpDoorSerif keeps "光る扉" as well, so looking at the door early in the stage is unchanged. Only the two states after opening get new text: the dust while it covers the door, and the three numbers once the keypad is out. The dust text is its own small method because the door view and a tap on the dust itself should say the same thing. It opens the up-view panel before setting the text, like the neighbouring handlers, so the line shows even if the player has closed the panel.

Answering a dust tap brings one new trap. The dust object is deactivated only in the callback of the 0.8 second fade, so it can probably still be tapped while it disappears. By then the napkin has been used, and a second tap would likely fall through to the new branch and complain about dust the player has just wiped. That is why cleanDustFlag is checked first and returns early. It also keeps a quick second tap from starting the fade again.

The new lines are literals in this file rather than entries in the Serif table. Adding keys there means changing data outside this class, and a missing key would probably throw on the first tap. Keeping the sentences in one place here also makes them easy to move later. Their length does need checking against the dialogue box on a small screen, because the layout belongs to SerifManager.

I considered a dictionary keyed by the enum for the hints, but an array indexed by the step is simpler. It also avoids value-type dictionary keys, which have been troublesome with ahead-of-time compilation on some mobile targets. The cost is that the order of the rows must follow the order of the enum, so the enum comment says so and each row is labelled with its step.

A check should walk the steps in order and tap Dumdy three times at each, expecting his usual line, the gentle hint and the plain hint, with the usual line again on the first tap after each advance. It should pin the dial count for a partly right setting, and confirm that a solved stage gives only the usual line. For the dust it should cover a tap with no napkin obtained, with one held but not selected, and with it selected. It should then tap again during the fade and expect no dust line. The door should read as before until it opens.

@@ -6,6 +6,8 @@
  * knob, fit it to open the warped door, get the napkin from Dumdy's conversation, wipe the dust to
  * reveal the keypad, then set three dials. A match locks input and starts the clear animation;
  * once EndedClearAnime runs, closing the next dialogue through UIAction calls StageClear.
+ * The lines for the warped door and its dust, and Dumdy's hints after his conversation, depend on
+ * how far the player has got (see CurrentDoorStep).
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +115,40 @@
     /// </summary>
     int dumdySerifCount;
 
+    //ヒント
+    /// <summary>
+    /// What is left to do at the warped door, in puzzle order. Every value before Solved is the
+    /// index of its row in doorHints, so both must keep the same order.
+    /// </summary>
+    enum DoorStep
+    {
+        FindKnob,
+        FitKnob,
+        WipeDust,
+        SetDials,
+        Solved
+    }
+
+    bool getDoorKnobFlag;//ドアノブを拾ったかどうか
+    bool cleanDustFlag;//ホコリを拭いたかどうか
+    bool matchFlag;//ダイヤルが揃ったかどうか
+
+    DoorStep hintStep;//最後にダムディに聞いた時の段階
+    /// <summary>
+    /// How often Dumdy has answered during hintStep; at 0 he gives his usual line.
+    /// </summary>
+    int hintCount;
+    /// <summary>
+    /// Dumdy's hints for each step, from gentle to plain. {0} becomes the number of correct dials.
+    /// </summary>
+    string[][] doorHints = new string[][]
+    {
+        new string[] { "歪んだ扉には、何か足りないものがあるよ", "ドアノブがどこかに落ちているはずさ。探してごらん" },//FindKnob
+        new string[] { "拾ったものは、使わなきゃ意味がないよ", "ドアノブを選んで、歪んだ扉に付けてごらん" },//FitKnob
+        new string[] { "扉は開いても、まだ何か隠れているみたいだね", "さっきのナプキンで、扉のホコリを拭いてごらん" },//WipeDust
+        new string[] { "三つの数字が、全部いっぺんに合わないとだめさ", "今のところ、合っている数字は{0}個だよ" }//SetDials
+    };
+
     //宣言↑
 
     void Awake()
@@ -384,6 +420,7 @@
         // description.
         MyException.SetActive(_hit, false);
         itemManager.ItemGet(0);
+        getDoorKnobFlag = true;
 
         btnManager.GimmicItemAction("door_knob");
 
@@ -443,9 +480,16 @@
 
     void ClearnDustDoor()
     {
-        // Without napkin selected, tapping the dust does nothing.
+        // The dust object stays active while it fades, so taps after the wipe are ignored.
+        if (cleanDustFlag)
+        {
+            return;
+        }
+
+        // Without napkin selected, tapping the dust only shows a line about it.
         if (itemManager.UseItemCheck("napkin"))
         {
+            cleanDustFlag = true;
 
             itemManager.UseItemViewDisable("napkin");
 
@@ -458,6 +502,10 @@
                 MyException.SetActive(warpDoorDust, false);
             }));
         }
+        else
+        {
+            DustSerif();
+        }
     }
 
     void GetTouchedNo(Transform _hit)
@@ -502,6 +550,7 @@
         itemManager.EnableItemBoxProtect();
 
         AllTenkeyBtnColliderDisable();
+        matchFlag = true;
 
         serifManager.SetText(serifManager.Serif["正解"]);
 
@@ -681,7 +730,47 @@
 
         serifManager.RightCharaSpeak("dumdy");
        
-        serifManager.SetText(serifManager.Serif["ダムディSerif1"]);
+        DoorStep _step = CurrentDoorStep();
+
+        // Each new step starts over from the usual line, so a hint for an old step never lingers.
+        if (_step != hintStep)
+        {
+            hintStep = _step;
+            hintCount = 0;
+        }
+
+        if (hintCount == 0 || _step == DoorStep.Solved)
+        {
+            serifManager.SetText(serifManager.Serif["ダムディSerif1"]);
+        }
+        else
+        {
+            // The second tap gives the first hint; the last hint repeats from then on.
+            string[] _hints = doorHints[(int)_step];
+            int _hintNo = Mathf.Min(hintCount, _hints.Length) - 1;
+
+            serifManager.SetText(string.Format(_hints[_hintNo], MatchedDialCount()));
+        }
+
+        hintCount++;
+    }
+
+    /// <summary>
+    /// Number of dials that show the right digit in the right position.
+    /// </summary>
+    int MatchedDialCount()
+    {
+        int _count = 0;
+
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if (touchCount[i] == answer[i])
+            {
+                _count++;
+            }
+        }
+
+        return _count;
      
     }
 
@@ -915,12 +1004,67 @@
     }
 
     /// <summary>
-    /// Shows the same text key as StaindGlassDoorSerif.
+    /// Describes the dust or the dials once the door is open; before that, and after the dials
+    /// match, it shows the same text key as StaindGlassDoorSerif.
     /// </summary>
     void WarpDoorSerif()
     {
-        serifManager.EnableUpSerif();
-        serifManager.SetText(serifManager.Serif["光る扉"]);
+        DoorStep _step = CurrentDoorStep();
+
+        if (_step == DoorStep.WipeDust)
+        {
+            DustSerif();
+        }
+        else if (_step == DoorStep.SetDials)
+        {
+            serifManager.EnableUpSerif();
+            serifManager.SetText("三つの数字を合わせれば、何か起きそうね");
+        }
+        else
+        {
+            serifManager.EnableUpSerif();
+            serifManager.SetText(serifManager.Serif["光る扉"]);
+        }
+    }
+
+    void DustSerif()
+    {
+        serifManager.EnableUpSerif();
+
+        // Step 1 of Dumdy's conversation hands over the napkin and moves the count on to 2.
+        if (dumdySerifCount > 1)
+        {
+            serifManager.SetText("ホコリだらけね。持っているもので拭けないかしら");
+        }
+        else
+        {
+            serifManager.SetText("ホコリだらけね。何か拭くものがあればいいのに");
+        }
+    }
+
+    /// <summary>
+    /// Works out the current step from the flags, testing the latest progress first.
+    /// </summary>
+    DoorStep CurrentDoorStep()
+    {
+        if (matchFlag)
+        {
+            return DoorStep.Solved;
+        }
+        else if (cleanDustFlag)
+        {
+            return DoorStep.SetDials;
+        }
+        else if (openDoorFlag)
+        {
+            return DoorStep.WipeDust;
+        }
+        else if (getDoorKnobFlag)
+        {
+            return DoorStep.FitKnob;
+        }
+
+        return DoorStep.FindKnob;
     }
 
     void DiagramSerif()
